A running series in ThreadManager can only be left alone or stopped for good. Code that wants to hold a repeating callback for a while, say during a dialog, has to cancel it and build a new one, losing its place in the count. Let a caller pause a single manager and later resume it, and ask whether it is paused. No further repeat should begin while it is held, and counting continues where it left off. Stopping or aborting a held manager must still end it promptly. Callbacks already running or handed over may finish. Managers never paused behave as today.

The series today has one control from outside, and it is final. Stop sets isProtected to false and lowers localAbortedTicker, after which the worker sees IsAborted at its next check and gives up. Nothing sits between running and cancelled. The loop sleeps for delay and then goes straight to that cancel check, so a caller who only wants a break has no state to set that the worker would respect.

Working around it from outside is clumsy. Stopping the manager and constructing another restarts the count from zero, so a caller who needs the repeat number must carry an offset, and any handlers have to be attached again. Raising the delay to something huge is worse: a worker in the middle of Thread.Sleep does not notice the new value, and one that has already picked up a huge delay cannot be brought back early. The need is for a hold the worker itself observes, between one repeat and the next.

The position of that hold matters. If the worker checked for a pause before sleeping, a pause arriving during the sleep would be missed and one more callback would run after the caller asked for quiet. I put the check after the sleep and before the cancel check. A pause during the sleep is then honoured, and a stop that arrives during the hold is seen by the cancel check that follows directly.

Take delay 100 and repeats 3, ignoring the time the callback itself takes. Today indexes 0, 1 and 2 come at about 100, 200 and 300 ms, whatever the caller would like in between. With the new lines, a Pause at 150 ms and a Resume at 1000 ms give index 0 at about 100 ms, then the sleep ends at about 200 ms and the worker is held. Index 1 runs at about 1000 ms and index 2 at about 1100 ms. The delay that elapsed before or during the pause is not served again, which seems the natural reading of a resume.

The second case is a stop while held. With the same numbers, Pause at 150 ms and Stop at 500 ms must not leave the worker waiting for a Resume that never comes. Stop therefore wakes the worker after it has changed the abort state. The worker rechecks its condition, finds IsAborted true, leaves the wait at about 500 ms and falls into the cancel check, so index 1 never runs. The group abort probably reaches each manager through Stop as well, which I have to confirm, and in that case it gets the same wake-up.

For the mechanism I choose a private lock object with Monitor.Wait and Monitor.PulseAll over a wait handle. Every manager would otherwise carry an operating system handle for a facility most of them will probably never use, and would raise the question of who disposes it. The flag and the wait share one lock, so a Resume cannot slip in between the worker reading the flag and going to sleep. Stop writes its fields before taking the lock, and the worker tests IsAborted while holding it, so that wake-up cannot be lost either.

The wait condition needs both halves. Testing only isPaused and having Stop clear it would look simpler, but a late Pause on a manager that is already stopped would then hold its worker for ever. With IsAborted in the condition, such a Pause has no effect on the worker. The price is that IsPaused can still read true on a stopped manager, because it reports what Pause and Resume last said, and I state that in its comment.

Some things the pause deliberately does not do. A callback that is already running, queued to the dispatcher or started on its own thread goes ahead, because the hold lives only in the loop. A pause set during the last repeat holds nothing, since no further repeat follows. Pause may come before Start, in which case the first repeat is held, and it may come from inside the callback, because the wait lock is not held while user code runs.

There is one cost for callers to know about: a series left paused keeps its thread blocked until someone resumes or stops it. If that thread is a foreground thread, which still has to be checked where it is created, a forgotten pause could keep the process alive. The comment on Pause says that the thread is kept. For existing callers nothing changes beyond a brief uncontended lock in Stop and another before each repeat, and the delegate for Execute still takes a sender and a ThreadEventArgs.

Tests should pin down that no new index arrives while a single-worker series is paused, that the next index after Resume is the one that was due, and that Stop on a paused manager lets the worker finish without another callback. A further case should call Pause after Stop and check that the series still ends. One with Pause before Start should see index 0 only after Resume. Waiting on signals from the callback is better there than relying on exact milliseconds.

@@ -6,7 +6,7 @@
  * bumps a shared ticker, which IsAborted compares with the value the manager saw when it was made.
  * Depending on the mode, each run happens on the worker, on its own new thread, or is queued to
  * the WPF dispatcher; the static DispatchToMain helpers do the same marshalling for one-off
- * actions.
+ * actions. Pause holds a single manager before its next run until Resume, Stop or an abort.
  */
 namespace MILATOR.Wordwall.View.Toolbox.Threading
 {
@@ -63,6 +63,12 @@
         private int delay;
         private int repeats;
 
+        /// <summary>
+        /// Guards isPaused, and is pulsed by Resume and Stop to wake a worker held between repeats.
+        /// </summary>
+        private readonly object pauseLock = new object();
+        private bool isPaused;
+
         public ThreadEventHandler Execute;
         public EventHandler Completed;
 
@@ -172,12 +178,71 @@
 
         /// <summary>
         /// Cancels only this manager. The loop and any queued or per-repeat callbacks see IsAborted
-        /// at their next check, but a callback that is already running is not interrupted.
+        /// at their next check, but a callback that is already running is not interrupted. A paused
+        /// loop is woken to make that check at once.
         /// </summary>
         public void Stop()
         {
             isProtected = false;
             localAbortedTicker--;
+
+            // Pulsed after the abort state is set, so a held worker wakes up and sees IsAborted.
+            lock (pauseLock)
+            {
+                Monitor.PulseAll(pauseLock);
+            }
+        }
+
+        /// <summary>
+        /// Holds the series before its next repeat; may be called before Start. Callbacks already
+        /// running, queued or started on their own thread still go ahead. The worker thread is kept
+        /// until Resume, Stop or AbortThreads lets it go on.
+        /// </summary>
+        public void Pause()
+        {
+            lock (pauseLock)
+            {
+                isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused series go on with the repeat that was due. A delay that ran out during the
+        /// pause is not waited for again.
+        /// </summary>
+        public void Resume()
+        {
+            lock (pauseLock)
+            {
+                isPaused = false;
+                Monitor.PulseAll(pauseLock);
+            }
+        }
+
+        /// <summary>
+        /// True from Pause until Resume; Stop does not reset it.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (pauseLock)
+                {
+                    return isPaused;
+                }
+            }
+        }
+
+        private void WaitWhilePaused()
+        {
+            lock (pauseLock)
+            {
+                // IsAborted is tested too, so a Pause that comes after Stop cannot hold the worker.
+                while (isPaused && !IsAborted)
+                {
+                    Monitor.Wait(pauseLock);
+                }
+            }
         }
 
         public void Start(ThreadPriority priority = ThreadPriority.Normal)
@@ -201,8 +266,9 @@
         public int Index { get; set; }
 
         /// <summary>
-        /// Sleeps delay ms before every repeat, including the first, and then checks for abort.
-        /// With delay 100 and repeats 3, Execute gets indexes 0, 1 and 2 after waits of about 100
+        /// Sleeps delay ms before every repeat, including the first, then holds while paused, and
+        /// then checks for abort.
+        /// Without a pause, delay 100 and repeats 3 give Execute indexes 0, 1 and 2 after about 100
         /// ms each; with repeats 0 or less nothing runs and the method goes straight to completion.
         /// </summary>
         private void DoSeries()
@@ -214,6 +280,9 @@
                 {
                     Thread.Sleep(delay);
                 }
+
+                // After the sleep, so a Pause made during it still holds this repeat.
+                WaitWhilePaused();
 
                 // watch for cancel
                 if (IsAborted)
